While a comparison runs, the status bar shows the provider's text and an animation, but once it ends nothing tells the user how long it took. That matters when comparing large files or folders, above all if the user has switched to another document meanwhile. When an operation finishes, its closing status text should be followed by the elapsed time, for example "(1:30)", including when the document was in the background and is returned to later. Operations under one second should read as they do today, and later, unrelated status texts must not carry an old time.

The status handling in this class is a plain relay. SetInfo takes whatever Status and InProgress the provider holds at that moment and hands both to SetStatus. OnStatusChanged calls SetInfo when this document, or one whose ParentDocument is this document, is the active one. Neither remembers anything about what came before, so the moment an operation starts is lost as soon as it has been displayed. That is the whole cause of the gap: the information passes through here, but nobody keeps it.

The base class is the right home for this. FileCompareDocument and FolderCompareEditor both derive from it, so a measurement taken here serves both without either knowing about it. The alternative is to ask each status provider to put the time in its own text, but that means the same work in every provider and a wider interface. The two properties and the one event already used here carry enough to work it out.

The measuring goes into a small private nested class, OperationTimer, rather than loose fields on the document. It needs two stopwatches, one string and two limits that only make sense together, and the document needs to say only two things to it: here is the current state, and what should I display for this text. The field is created by an initializer, so it exists before any constructor body runs and no virtual call can find it null.

The first thing to get right is the position of the call in OnStatusChanged. The existing condition there lets a change through only when this document, or one depending on it, is active, which is correct for the shared status bar but wrong for a clock. If the timing sat inside that condition, the clock of a comparison that ends while the user is elsewhere would not be stopped at its end. So the update comes before the check, and the check itself stays as it is. A background document keeps its own time and still writes nothing to the bar.

The constructor needs a call too. The provider is resolved and subscribed to fairly late, and the view already exists by then. If the view has begun work on its own, the change that announced it is gone before the handler is attached. Feeding the timer once, right after the subscription, covers that case. The measured time is then slightly short, by whatever passed before that line, which I accept because the display counts whole seconds. If nothing is running, that call leaves the timer empty.

During an operation the provider can raise StatusChanged many times, for instance with a new text for each step. Only the first change that finds the clock stopped resets and starts it. Later ones with InProgress still true return without touching it, so the total covers the whole operation and not just its last step.

The harder question is which text the time belongs to. The simplest rule is to append it to every status until the next operation starts, but then a text that has nothing to do with the comparison, such as one about a selection, carries the old figure. The opposite rule, only the text present at the instant InProgress turns false, fails if a provider first leaves the in-progress state and sets its closing text in a second change. I don't know which order every provider uses, and probably not all use the same one.

So the timer remembers a closing text. It is the text seen when the operation ends, and a different text that arrives less than one second after the end replaces it. Anything different after that clears it, and the time is no longer shown with any text. The cost is that an unrelated text arriving within that second also gets the time, which is mild and is corrected by the next change that comes later.

Take an operation of 90 seconds that ends with the text "Done". Under the present lines the provider's values go straight to SetStatus, which receives "Done" and false. Under the new lines the clock stops at 90 seconds, "Done" is the closing text, and SetStatus receives "Done (1:30)" and false. If the provider reports "Comparing" with InProgress false first and "Done" a few milliseconds later, the bar passes through "Comparing (1:30)" and settles on "Done (1:30)". If a minute later the status becomes "Ready", that differs from the closing text and comes too late to replace it, so SetStatus gets "Ready" alone, as it does now.

An operation of 0.4 seconds that ends with "Done" is below the one-second limit, so SetStatus still receives "Done". Without that limit each quick refresh would flash a "(0:00)" that tells nobody anything. At the other end, a run of one hour, two minutes and five seconds reads "(1:02:05)". The hours come from the total and not from the Hours component, so a run beyond a day doesn't wrap around to a small number. Fractions are cut off and not rounded, so 42.7 seconds reads "0:42".

I don't want a running counter while work is in progress. SetInfo runs only when the provider reports a change or the shell asks for it, so a figure shown then would stand still between changes and look wrong. Making it tick needs a timer of its own with the right thread behind it, which is a different and larger step. SetInfo therefore passes the text through untouched whenever InProgress is true and consults the timer only otherwise. An empty or null status is also returned as it came, so no bare bracket can appear.

The format needs no translation, which matters because the texts in this class come from resource lookups. Digits and colons in brackets read the same in any language, and I add no word such as "elapsed". Threading stays an assumption: the handler already leads straight to the shell's status bar, so changes probably arrive on the UI thread, and the stopwatches have no locking of their own. If a provider raises the event from a worker thread, that has to be checked for the bar itself first.

One limit remains. If a provider drops InProgress between two phases, say loading and then comparing, each phase counts as an operation and the time shown at the end is that of the last one. Joining phases across a short gap is possible, but it would also join a finished comparison with a refresh that the user starts at once, and I prefer the rule that follows the provider's own signal.

A test can use a derived document that registers a fake status provider. It should pin down that the text is unchanged while InProgress is true, that an operation of over a second ends with the time after the text, and that a short one does not. It should also cover a closing text that follows the end in a separate change, a late different text without the time, and an operation that starts and ends while another document is active, where the bar stays untouched until SetInfo is called. The exact seconds depend on a real clock, so the checks are better made on the shape of the suffix than on one fixed value.

@@ -5,9 +5,12 @@
  * Command updates go first to this document's own handlers and then to another active document's
  * window; invocation goes the other way round. A status provider resolved from the container
  * drives the shell status bar, but only while this document or a document depending on it is
- * active. Dispose undoes the subscriptions and service registrations and releases the container.
+ * active. Each operation of the provider is timed, in the background too, and the time it took is
+ * shown after its closing status text. Dispose undoes the subscriptions and service registrations
+ * and releases the container.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using Devart.Common;
@@ -55,6 +58,9 @@
 		this.name = text;
 		this.statusProvider = this.GetServiceProvider().GetService<IocContainer>().Resolve<IStatusProvider>();
 		this.statusProvider.StatusChanged += this.OnStatusChanged;
+		// The view was created above and may already be at work. The change that announced it has
+		// then been missed, so the time is taken from here.
+		this.operationTimer.Update(this.statusProvider.Status, this.statusProvider.InProgress);
 		this.GetServiceProvider().GetService<IocContainer>().Resolve<ICommandTarget>().RegisterCommandHandlers(StringLookup.GetResourceString(-326492020), StringLookup.GetResourceString(-326498020), new CommandHandler(this.OnHelpInvoke), new CommandHandler(this.OnHelpUpdate));
 		// Each of these four commands has no invoke handler here and shares the license-gated
 		// update handler.
@@ -72,6 +78,84 @@
 	/// the status-bar animation while work is in progress.
 	/// </summary>
 	private static readonly Bitmap progressAnimation = (Bitmap)Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(StringLookup.GetResourceString(-326491935)));
+	/// <summary>
+	/// Measures how long the status provider stays in progress, and decides which status text the
+	/// measured time belongs to.
+	/// </summary>
+	private sealed class OperationTimer
+	{
+		// The status of a shorter operation is shown as the provider gave it.
+		private static readonly TimeSpan shortestShown = TimeSpan.FromSeconds(1);
+		// A provider may leave the in-progress state first and set its closing text in a second
+		// change, so a text that follows the end this quickly still belongs to the operation.
+		private static readonly TimeSpan closingTextDelay = TimeSpan.FromSeconds(1);
+		private readonly Stopwatch operation = new Stopwatch();
+		private readonly Stopwatch sinceFinish = new Stopwatch();
+		// The text that the time is shown with, or null when there is none.
+		private string closingText;
+
+		/// <summary>
+		/// Has to be called for every change of the provider, whether or not it is displayed.
+		/// </summary>
+		public void Update(string text, bool inProgress)
+		{
+			if (inProgress)
+			{
+				// Further changes during the same operation leave the clock running.
+				if (!this.operation.IsRunning)
+				{
+					this.closingText = null;
+					this.operation.Reset();
+					this.operation.Start();
+				}
+				return;
+			}
+			if (this.operation.IsRunning)
+			{
+				this.operation.Stop();
+				this.closingText = text;
+				this.sinceFinish.Reset();
+				this.sinceFinish.Start();
+			}
+			else if (text != this.closingText)
+			{
+				// A late text has nothing to do with the finished operation, so from then on the
+				// time is not shown any more.
+				bool belongsToOperation = this.sinceFinish.IsRunning && this.sinceFinish.Elapsed < closingTextDelay;
+				this.closingText = (belongsToOperation ? text : null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the closing text of the last operation with the time appended, so "Done" becomes
+		/// "Done (1:30)" after 90 seconds. Any other text is returned unchanged.
+		/// </summary>
+		public string GetDisplayText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text != this.closingText)
+			{
+				return text;
+			}
+			TimeSpan elapsed = this.operation.Elapsed;
+			if (elapsed < shortestShown)
+			{
+				return text;
+			}
+			return text + " (" + FormatElapsed(elapsed) + ")";
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// The total is used for the hours, because the Hours property starts again at zero
+			// after a day.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+	}
 	public override bool Modified
 	{
 		get
@@ -228,7 +312,15 @@
 	{
 		if (this.statusProvider != null)
 		{
-			this.SetStatus(this.statusProvider.Status, this.statusProvider.InProgress);
+			string text = this.statusProvider.Status;
+			bool progress = this.statusProvider.InProgress;
+			// No time is shown during an operation, because it would stand still until the next
+			// status change.
+			if (!progress)
+			{
+				text = this.operationTimer.GetDisplayText(text);
+			}
+			this.SetStatus(text, progress);
 		}
 	}
 	private void SetStatus(string text, bool progress)
@@ -242,6 +334,9 @@
 	}
 	private void OnStatusChanged(object sender, EventArgs e)
 	{
+		// The timer has to see the changes of a background document as well, so that the time is
+		// right when the user comes back to it.
+		this.operationTimer.Update(this.statusProvider.Status, this.statusProvider.InProgress);
 		// Status changes are forwarded only while this document, or a document depending on it, is
 		// the active one, so a background document cannot overwrite the status bar.
 		if (ServiceManager.Documents.ActiveDocument == this || (ServiceManager.Documents.ActiveDocument is IDependedDocument && ((IDependedDocument)ServiceManager.Documents.ActiveDocument).ParentDocument == this))
@@ -253,4 +348,5 @@
 	private IocDocumentView view;
 	private CommandTargetHelper commandTargetHelper;
 	private IStatusProvider statusProvider;
+	private readonly OperationTimer operationTimer = new OperationTimer();
 }
